Opponent wave set-up needs a rewrite around one idea of who stands in which seat. Today the boss intro can be wrong in two ways. The boss-wave flag is never reset for arena waves, so a value left from a mission can trigger a boss cutscene there. In missions, only a boss in seat 2 is recognised, so a flying boss in another seat gets the wrong intro.

Arena waves should never count as boss waves, and the intro should suit the boss wherever it sits. Arena slot selection, seats, starting energy and seat 2's priority must stay the same.

The start of this period does three jobs: it works out which opponents belong to the new wave, puts them in their seats, and decides whether a boss intro plays first. The first two are tangled together, because each kind of wave has its own loop that selects and places pets at the same time. The third knows nothing about what those loops did. It goes back to the battle service and asks about seat 2 only.

The arena problem comes from where IsBossPeriod is written. The mission branch assigns it from the event type, while the arena branch assigns nothing, and the existing comment admits that the flag keeps whatever value it had. After both branches, the boss check reads that same flag without asking which kind of battle this is. If the flag is still true when an arena wave starts, the waiting message goes up and a boss cutscene is loaded for a battle with no boss event. Whether something else clears the flag between battles still has to be checked, but this period should not depend on it.

The mission problem is the fixed seat number. Opponents are placed at their array position plus one, so a boss at index 0 stands in seat 1. The lookup reads seat 2, finds another pet or none, leaves isFly false and selects "p_c_boss_fly_big". For a boss whose model type is fly, that is the wrong choice, and nothing reports it.

Both faults have the same root: there is no single value that says what this wave consists of. I want each branch to produce a line-up, an array with one entry per seat where null means an empty seat, and have one routine seat it. The boss search can then look at the same array that was seated, and the intro cannot disagree with the placement.

A smaller repair is possible: clear the flag in the arena and try seats 1 and 3 as well as seat 2. I don't favour it, because the mission loop runs over the full length of its array and nothing there limits it to three seats. Another fixed list of seat numbers would repeat the assumption that causes the fault. It would also leave three copies of the same null check, skill update and placement call.

The arena selection needs the most care, since its first-wave loop is harder to read than the rule it implements. It counts empty slots, and only when slots 0 to 2 are all empty does it set subtract to 3 and continue through slots 3 to 5. In every other case it stops after slot 2 and leaves gaps as empty seats. That comes down to an offset of 3 when the first three slots are null and 0 otherwise. The second wave always has an offset of 3. Any other wave number places nobody today, so the line-up stays null there.

Take an arena first wave with slots 0 to 2 empty, a pet in slot 3, nothing in slot 4 and a pet in slot 5. The present loop reaches subtract 3 at index 2, then computes seat 1 for slot 3 and seat 3 for slot 5. With the offset, the line-up is slot 3, null, slot 5, and index plus one gives seats 1 and 3 again. If only slot 1 is filled among the first three, the offset is 0 and that pet stands in seat 2, exactly as now.

Starting energy has to stay a second-wave matter. At present only the second-wave loop sets EnergyValue, from the maximum, a random value and 0.01. Reserve pets moved up into the first wave get no such assignment, and I don't want to give them one by accident. The seating routine therefore takes an explicit flag that is true only for the second arena wave. The random value is still drawn once per seated pet, after that pet is added, so empty seats draw nothing.

For missions, the line-up is simply the array of NPC pets, null entries included, so positions and seats match what they are today. The skill level update still comes just before each pet is added. When the array is null, or when ref_id is not above 0, the line-up stays null and the seating step is skipped. The flag is still assigned from the event type before any pet is seated, in case adding a pet reads it.

The boss search keeps seat 2 first and still asks the battle service about it. This is deliberate: a boss event with no ref_id brings no line-up, yet a pet may probably already stand in that seat, and the present lookup would find it. It also settles a wave with two bosses, where seat 2 decides as it does now. Only when seat 2 holds no boss does the search go through the line-up from the first seat on and take the first boss it meets.

A concrete mission case shows the difference. Suppose a boss event brings a flying boss at index 0 and an ordinary pet at index 1. Today seat 2 holds the ordinary pet, IsBoss is false, isFly stays false and the name becomes "p_c_boss_fly_big". Under the new search seat 2 is rejected, index 0 is found, its model type is fly and the name becomes "p_c_boss_fly". If that boss sits at index 1 instead, both versions choose "p_c_boss_fly".

Missing data still falls to the big intro. A wave with no boss gives null, and a boss without a row fails the row check, so both choose "p_c_boss_fly_big" as they do now. The cutscene load, its callback and the clear cutscene after it are not affected. One thing to confirm in play is that the flying intro looks right for a boss outside seat 2, since its framing may probably assume that seat.

Clearing the flag belongs at the top of the arena branch, before the opponents are fetched. There it also covers the case where the arena service returns null, so a failed fetch doesn't end in a boss cutscene either. The visible effect for anything else that reads IsBossPeriod is that it is false from the start of every arena wave. That is what its name promises, but other readers deserve a quick check.

Tests should pin the slot rule first: all first slots empty, only some empty, and the second wave, each with the expected seats and with energy set only in the second wave. Next, an arena wave that starts with the flag true should leave it false and load no boss cutscene. For missions, a flying boss in seats 1, 2 and 3 should each give "p_c_boss_fly", a boss of another type should give the big intro, and two bosses should follow seat 2. A boss event with ref_id 0 is worth a case as well, because it is one of the paths where the search has no line-up.

@@ -2,7 +2,8 @@
  * Spawns the opponent pets for each new wave and then starts the battle. Each entry raises
  * NowWave. Arena battles take six opponent slots from the arena service, three for the first wave
  * and the rest for the second with random starting energy. Mission battles take NPC pets for the
- * current event's wave. A boss wave first loads a boss cutscene behind a waiting message.
+ * current event's wave. A boss wave, which only a mission can have, first loads the cutscene that
+ * suits its boss, whichever seat it holds, behind a waiting message.
  * Otherwise, if no prepared mission event takes over, the period moves straight to EnterBattle. On
  * exit, the first entry completes the loading screen and applies the player's arena buff, and each
  * arena wave applies the opponent buff.
@@ -19,8 +20,15 @@
         // Raised before spawning, so the first entry sees wave 1.
         CyterixInstance.BattleService.NowWave++;
 
+        // This wave's opponents, one entry per seat. It stays null when the wave brings none.
+        PetData[] lineup = null;
+        bool hasRandomEnergy = false;
+
         if (CyterixInstance.BattleContentService.RegionalType == RegionalLevel.Arena)
         {
+            // The arena has no boss waves, so a flag left by an earlier mission is cleared.
+            CyterixInstance.BattleService.IsBossPeriod = false;
+
             PetData[] petDatas = CyterixInstance.ArenaService.GetOpponentPets();
             if (petDatas == null)
             {
@@ -29,52 +37,15 @@
             }
             else
             {
-                if (CyterixInstance.BattleService.NowWave == 1)
+                // The first wave fights with slots 0 to 2, or with slots 3 to 5 when those are all
+                // empty. The second wave always uses slots 3 to 5. A gap stays as an empty seat.
+                int nowWave = CyterixInstance.BattleService.NowWave;
+                if (nowWave == 1 || nowWave == 2)
                 {
-                    // Slots 0 to 2 are the first wave. When all three are empty, subtract becomes
-                    // 3 and the loop carries on through slots 3 to 5, placed in seats 1 to 3. For
-                    // example, with slots 0 to 2 empty, slot 3 gives seat 3 - 3 + 1 = 1. If only
-                    // some are empty, the loop stops at i = 3 and the gaps stay as empty seats.
-                    int maxCount = 3;
-                    int emptyCount = 0;
-                    int subtract = 0;
-                    for (int i = 0, count = 6; i < count && (i < maxCount || subtract > 0); ++i)
-                    {
-                        PetData petData = petDatas[i];
-                        if (petData == null)
-                        {
-                            ++emptyCount;
-                            if (i < maxCount && emptyCount == maxCount)
-                            {
-                                subtract = maxCount;
-                            }
-                            continue;
-                        }
-
-                        petData.UpdatePetSkillLevel();
-                        int seat = i - subtract + 1;
-                        CyterixInstance.BattleService.AddPet(petData, BattleSide.Opponent, seat);
-                    }
-                }
-                else if (CyterixInstance.BattleService.NowWave == 2)
-                {
-                    int offset = 3;
-                    for (int i = 0; i < offset; ++i)
-                    {
-                        // The second wave uses slots 3 to 5 in seats 1 to 3.
-                        PetData petData = petDatas[i + offset];
-                        if (petData == null)
-                        {
-                            continue;
-                        }
-
-                        petData.UpdatePetSkillLevel();
-                        int seat = i + 1;
-                        BattlePetComp battlePet = CyterixInstance.BattleService.AddPet(petData, BattleSide.Opponent, seat);
-                        // The random value is applied as a percentage, for example MaxEnergyValue
-                        // 100 with a value of 40 gives 40 energy.
-                        battlePet.EnergyValue = battlePet.MaxEnergyValue * CyterixInstance.ArenaService.GetRandomEnergy() * 0.01f;
-                    }
+                    bool isFrontEmpty = petDatas[0] == null && petDatas[1] == null && petDatas[2] == null;
+                    int offset = (nowWave == 2 || isFrontEmpty) ? 3 : 0;
+                    lineup = new PetData[] { petDatas[offset], petDatas[offset + 1], petDatas[offset + 2] };
+                    hasRandomEnergy = (nowWave == 2);
                 }
             }
         }
@@ -82,8 +53,7 @@
         {
             // 由 Battle Service 照順序產生 Pet，並放上戰場。
             var row = CyterixInstance.BattleService.CurrentMissionEvent;
-            // Set only for mission battles. In the arena, IsBossPeriod keeps whatever value it
-            // already had.
+            // In a mission the event type decides. The arena branch always clears the flag.
             CyterixInstance.BattleService.IsBossPeriod = (row.type == MissionEventType.BossBattle);
 
             if (row.ref_id > 0) // ref_id 若大於 0，表示有派出對手角色。
@@ -97,35 +67,23 @@
                 }
                 else
                 {
-                    for (int i = 0, count = petDatas.Length; i < count; ++i)
-                    {
-                        PetData petData = petDatas[i];
-                        if (petData == null)
-                        {
-                            continue;
-                        }
-
-                        petData.UpdatePetSkillLevel();
-                        // Seat numbers follow array positions, so a null entry leaves its seat
-                        // empty rather than shifting later pets.
-                        CyterixInstance.BattleService.AddPet(petData, BattleSide.Opponent, i + 1);
-                    }
+                    lineup = petDatas;
                 }
             }
+        }
+
+        if (lineup != null)
+        {
+            SeatLineup(lineup, hasRandomEnergy);
         }
 
         if (CyterixInstance.BattleService.IsBossPeriod)
         {
             CyterixInstance.GameMessageBox.Show(GameMessage.Waiting);
-            // The boss is looked up in opponent seat 2. Only a boss whose model type is fly
-            // selects "p_c_boss_fly". Anything else, including a missing pet or row, selects
-            // "p_c_boss_fly_big".
-            BattlePetComp opponent_pet = CyterixInstance.BattleService.GetBattlePet(BattleSide.Opponent, 2);
-            bool isFly = false;
-            if (opponent_pet != null && opponent_pet.PetData != null && opponent_pet.PetData.IsBoss && opponent_pet.PetData.PetRow != null)
-            {
-                isFly = opponent_pet.PetData.PetRow.model_type == ModelType.fly;
-            }
+            // Only a boss whose model type is fly selects "p_c_boss_fly". Anything else, including
+            // a missing boss or row, selects "p_c_boss_fly_big".
+            PetData boss = FindBoss(lineup);
+            bool isFly = boss != null && boss.PetRow != null && boss.PetRow.model_type == ModelType.fly;
             string cutsceneName = isFly ? "p_c_boss_fly" : "p_c_boss_fly_big";
             CyterixInstance.CutsceneService.LoadCutscene("boss", OnLoadCutsceneComplete, cutsceneName);
             CyterixInstance.CutsceneService.PlayCutscene("clear", null, null);
@@ -169,6 +127,46 @@
     }
 
     /// <summary>
+    /// Puts the line-up on the opponent side. Seat numbers follow array positions, so a null entry
+    /// leaves its seat empty rather than shifting later pets.
+    /// </summary>
+    private void SeatLineup(PetData[] lineup, bool hasRandomEnergy)
+    {
+        for (int i = 0, count = lineup.Length; i < count; ++i)
+        {
+            PetData petData = lineup[i];
+            if (petData == null)
+            {
+                continue;
+            }
+
+            petData.UpdatePetSkillLevel();
+            BattlePetComp battlePet = CyterixInstance.BattleService.AddPet(petData, BattleSide.Opponent, i + 1);
+            if (hasRandomEnergy)
+            {
+                // The random value is applied as a percentage, for example MaxEnergyValue 100 with
+                // a value of 40 gives 40 energy.
+                battlePet.EnergyValue = battlePet.MaxEnergyValue * CyterixInstance.ArenaService.GetRandomEnergy() * 0.01f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the boss of this wave. A boss in opponent seat 2 comes first, then the first boss in
+    /// the line-up. Returns null when there is none. The line-up may be null.
+    /// </summary>
+    private PetData FindBoss(PetData[] lineup)
+    {
+        BattlePetComp seatedPet = CyterixInstance.BattleService.GetBattlePet(BattleSide.Opponent, 2);
+        if (seatedPet != null && seatedPet.PetData != null && seatedPet.PetData.IsBoss)
+        {
+            return seatedPet.PetData;
+        }
+
+        return lineup == null ? null : System.Array.Find(lineup, petData => petData != null && petData.IsBoss);
+    }
+
+    /// <summary>
     /// Entering battle waits for the boss cutscene load. The waiting message shown in OnStart is
     /// hidden first.
     /// </summary>
